When logging is active, the beta factor calculation without a multiplier still hands a made-up multiplier of 1.0 to the log writer, which then decides for every logged equation whether to show it. That decision is needless work on a path that probably runs for each fastener and edge checked.

Calling the calculation without a multiplier should log the plain form of the equation straight away, always without a multiplier. Returned values, the wording of both log forms, and logging for calls that do pass a multiplier must stay as they are.

The numeric part of both Calc overloads is already about as lean as it can be: one division, one Math.Pow with exponent 0.2, and a multiplication or two. The avoidable work sits on the logged side. The overload taking only d and c_1 calls WriteToLog with a literal 1.0, and WriteToLog asks MustApplyTimesFactor about that literal before picking a layout. The answer cannot depend on anything the caller supplied, yet the question is asked for every equation logged. The cause is that the short layout exists only as one branch of a method that demands a multiplier, so a caller without one has to invent it.

I considered going after Math.Pow instead, since it is the most expensive arithmetic here. A hand-written fifth root with a few correction steps would need several divisions of its own, could differ from today's result in the last digits, and is not clearly faster. For a design value that ends up in a worked calculation, that is a bad trade, so both result expressions stay exactly as they stand. The gain I am after is modest: one decision fewer per logged equation, and no effect on runs where logging is off.

The way to get there is to give the short layout its own WriteToLog overload that takes d, c_1 and Result, mirroring the way Calc itself is split. The version with TimesFactor keeps the MustApplyTimesFactor check. When no multiplier needs showing, it passes the values on to the short overload and returns; otherwise it writes the long layout. Copying the short format into a second place would also avoid the check, but then two copies of the same equation text would have to be kept in step. With the split there is still one copy of each layout, and the format strings, argument order, reference text and priority carry over untouched.

Take d = 16 and c_1 = 500. The ratio is 0.032, its 0.2 power is about 0.502, and Calc returns about 0.0502. Today, with logging on, that call reaches WriteToLog as 1.0, 16, 500 and the result, and MustApplyTimesFactor(1.0) is evaluated before anything is written. Afterwards the same call goes directly to the short layout with the same return value. With a multiplier of 1.5 the result is about 0.0754 both before and after, and that call still passes through the check. An explicit multiplier of 1.0 also keeps going through it, because there the value really does come from the caller.

The one assumption is that MustApplyTimesFactor probably answers false for 1.0, in which case the log text is identical. That still has to be checked. If it could ever answer true for 1.0, the overload without a multiplier would now log the plain equation rather than one wrapped in a factor nobody passed, which is the wanted outcome anyway. The file's opening comment says this overload logs the multiplier as 1.0; that stops being true, so it has to change as well.

A test should pin the returned values of both overloads for the inputs above, with logging on and off. With logging on, it should compare the entry from the overload without a multiplier with the plain layout, and confirm that a multiplier such as 1.5 still produces the long one. A c_1 of zero needs no special care, because the division and the power are unchanged and whatever they yield is returned and logged as before.

@@ -2,7 +2,7 @@
  * Computes the dimensionless value 0.1 times (d / c_1) raised to the power 0.2, optionally scaled
  * by a multiplier, and logs the worked equation when logging is active. Each Calc overload
  * computes its result before the optional logging call, so the returned value is the same whether
- * or not logging runs. The overload without a multiplier logs it as 1.0.
+ * or not logging runs. The overload without a multiplier always logs the short layout.
  */
 using System;
 using ConnectionDesignFramework.Design;
@@ -19,22 +19,28 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double d, double c_1, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
+            if (!MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (0.1*({8}/{9}){1}0.2{1}) = {7} * (0.1*({10}/{11}){1}0.2{1}) = {5}{12}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(14), TimesFactor.ToSmartString(DataType.Unitless),
-                    NomenclatureFasteners.DisplayName(30), NomenclatureFasteners.DisplayName(16),
-                    d.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Unitless) }, "EN 1992-4: 2013, Eq. 7.42", EQuationPriority.Medium);
+                WriteToLog(d, c_1, Result);
+                return;
             }
-            else
-            {
-                AddEquationToLog("{6} = 0.1*({7}/{8}){1}0.2{1} = 0.1*({9}/{10}){1}0.2{1} = {5}{11}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(14),
-                    NomenclatureFasteners.DisplayName(30), NomenclatureFasteners.DisplayName(16),
-                    d.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                    Result.ToSmartString(DataType.Unitless) }, "EN 1992-4: 2013, Eq. 7.42", EQuationPriority.Medium);
-            }
+            AddEquationToLog("{6} = {7} * (0.1*({8}/{9}){1}0.2{1}) = {7} * (0.1*({10}/{11}){1}0.2{1}) = {5}{12}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(14), TimesFactor.ToSmartString(DataType.Unitless),
+                NomenclatureFasteners.DisplayName(30), NomenclatureFasteners.DisplayName(16),
+                d.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Unitless) }, "EN 1992-4: 2013, Eq. 7.42", EQuationPriority.Medium);
+        }
+        /// <summary>
+        /// Writes the short layout. Calc without a multiplier calls this directly, so that no
+        /// MustApplyTimesFactor check runs for a factor that was never passed.
+        /// </summary>
+        private static void WriteToLog(double d, double c_1, double Result)
+        {
+            AddEquationToLog("{6} = 0.1*({7}/{8}){1}0.2{1} = 0.1*({9}/{10}){1}0.2{1} = {5}{11}{5}",
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureFasteners.DisplayName(14),
+                NomenclatureFasteners.DisplayName(30), NomenclatureFasteners.DisplayName(16),
+                d.ToSmartString(DataType.Length, "{2}[", "]{2}"), c_1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                Result.ToSmartString(DataType.Unitless) }, "EN 1992-4: 2013, Eq. 7.42", EQuationPriority.Medium);
         }
         #region Calc
         public static double Calc(double TimesFactor, double d, double c_1)
@@ -50,7 +56,7 @@
         {
             double Result = 0.1 * Math.Pow(d / c_1, 0.2);
             if (IsLogginActive())
-                WriteToLog(1.0, d, c_1, Result);
+                WriteToLog(d, c_1, Result);
             return Result;
         }
         #endregion Calc
